Scaling and tinting a mesh only work when it has exactly four vertices. SetMeshScale and both SetMeshColor overloads always hand the mesh four entries, so a subdivided ground plane or a box is not resized or tinted, and scaling a mesh with fewer than four vertices throws. Neither operation depends on which corner a vertex is, so both should apply to every vertex of whatever mesh the object carries. Four-vertex quads must come out exactly as they do today, and the size and UV setters stay quad-only. The comments should say which setters need a quad.

The header describes the whole class as treating the mesh as a four-vertex quad, and the scale and colour setters take that literally. SetMeshScale allocates a Vector3 array of QUAD_VERTEX.NUM entries, fills it from the first four positions and assigns it back. The two SetMeshColor overloads each assign an array literal that repeats the colour four times. None of them checks how many vertices the mesh really has.

That matters because Unity expects per-vertex data to match the mesh. A colour array whose length differs from the vertex count is rejected with an error, and a position array too short for the triangles that index it is rejected as well. So on a larger mesh the call goes through the null checks, does its work, and the object still looks as it did. CQuestMap tints a groundModel and a sceneryObject through the Color32 overload with a brightness value. I still have to check what meshes those objects carry, but a ground model is a natural candidate for something other than a plain quad.

The fixed count has a reason in some setters and none in others. Placing corners or assigning UV corners needs to know which index is the bottom left and which the top right, so SetMeshSize and SetMeshUV, which share a corner order, really are quad operations. Multiplying x and y by a factor, or giving every vertex the same colour, never asks which corner it is dealing with. For these the number four is an accident of the implementation, and the mesh itself can supply the right count.

I considered asserting when the count is not four, in keeping with how the setters report null objects. That would make the failure louder but still refuse a request with a perfectly clear meaning. Padding a four-entry array up to the right length would also be wrong for scaling, since the remaining positions would be lost. Taking the size from the mesh is simpler than either. For scaling, I read mesh.vertices once, multiply in place and assign the same array back. The getter returns a copy, so changing it does not touch the mesh before the assignment, and the present loop fetches a fresh copy on each of its four passes for no benefit. For colours I size the array from mesh.vertexCount and fill it in a loop.

Take a 24-vertex box scaled by 2 and 3. Today the array holds four scaled positions, the triangles refer to indices up to 23, and the assignment is refused. With the new loop all 24 positions have x doubled and y tripled, and z is kept. Tinting the same box with Color32(128, 128, 128, 255) offers four entries for 24 vertices today; afterwards it offers 24 equal entries, which matches the mesh.

For an ordinary quad nothing moves. A vertex at (1, 0.5, 0) scaled by 2 and 2 becomes (2, 1, 0) under both versions, and the colour arrays hold the same four values. Repeated scaling still compounds, because the current positions are still the starting point. At the small end, a three-vertex mesh makes the present loop read mesh.vertices[3] and throw an index error; the new loop stops at the array's length. A mesh with no vertices gives an empty array and a loop that does not run.

Three comments become false and need to follow the code. The header must separate the quad setters from the ones that accept any vertex count, and the remark on NUM, which says it sizes the vertex arrays in general, should now mention only SetMeshSize. NUM itself stays, as do all the signatures, so callers are unaffected at compile time.

A test should scale and tint a mesh with more than four vertices, then compare every position and colour, particularly those past index 3, and confirm that z is untouched. It should cover both colour overloads, since each builds its own array. A three-vertex mesh pins the lower end, and a four-vertex quad checked against today's values guards the existing use.

@@ -1,6 +1,8 @@
 /*
- * Writes vertex positions, UVs and per-vertex colours into the mesh of a GameObject's MeshFilter,
- * treating it as a four-vertex quad. Each setter reports a null object, filter or mesh through
+ * Writes vertex positions, UVs and per-vertex colours into the mesh of a GameObject's MeshFilter.
+ * SetMeshSize and SetMeshUV place the corners of a quad, so they need a four-vertex mesh.
+ * SetMeshScale and SetMeshColor treat every vertex alike and accept a mesh of any vertex count.
+ * Each setter reports a null object, filter or mesh through
  * Global.Assert and returns without changing anything. SetMeshSize and SetMeshUV use the same
  * corner order, so a UV corner lands on the matching position corner.
  */
@@ -25,7 +27,7 @@
         RIGHT_BOTTOM,				/*!< 右下.					*/
         LEFT_TOP,					/*!< 左上.					*/
         /// <summary>
-        /// NUM is the vertex count, 4, and sizes the vertex arrays.
+        /// NUM is the vertex count of a quad, 4, and sizes the vertex array in SetMeshSize.
         /// </summary>
         NUM,						/*!< 数.					*/
     }
@@ -84,11 +86,12 @@
 		Global.Assert( false );
 		return;
 	}
-	Vector3[] vertices = new Vector3[ (int)QUAD_VERTEX.NUM ];
+	// mesh.vertices returns a copy of all the positions, so it is read once, scaled in place and
+	// assigned back below.
+	Vector3[] vertices = mesh.vertices;
 	// Scaling is applied to the current positions, so calls compound: a width scale of 2 applied
 	// twice turns x 1 into 4. The z values are kept.
-	for ( int i = 0; i < (int)QUAD_VERTEX.NUM; ++i ) {
-		vertices[i] = mesh.vertices[i];
+	for ( int i = 0; i < vertices.Length; ++i ) {
 		vertices[i].x *= widthScale;
 		vertices[i].y *= heightScale;
 	}
@@ -147,10 +150,13 @@
 		Global.Assert( false );
 		return;
 	}
-	// The same colour goes to all four vertices, so the whole quad gets one uniform tint.
-	mesh.colors = new Color[] {
-		color, color, color, color
-	};
+	// The same colour goes to every vertex, so the whole mesh gets one uniform tint. The array has
+	// to be as long as the mesh's vertex list.
+	Color[] colors = new Color[ mesh.vertexCount ];
+	for ( int i = 0; i < colors.Length; ++i ) {
+		colors[i] = color;
+	}
+	mesh.colors = colors;
 	}
 	public static void SetMeshColor( GameObject gameObject, Color32 color32 )
 	{
@@ -168,8 +174,11 @@
 		Global.Assert( false );
 		return;
 	}
-	mesh.colors32 = new Color32[] {
-		color32, color32, color32, color32
-	};
+	// As above, one entry for each vertex of the mesh.
+	Color32[] colors32 = new Color32[ mesh.vertexCount ];
+	for ( int i = 0; i < colors32.Length; ++i ) {
+		colors32[i] = color32;
+	}
+	mesh.colors32 = colors32;
 	}
 }
